A tournament match that ends in a draw is shown on the result screen as a tie. If the win flag is also set, though, the tournament still records it as a win in the group table, the win count and the final-round check. Tournament progress should treat a draw as a draw.

The result screen treats isMatchDraw as the deciding flag. The win block needs isPlayerTeamWin with isMatchDraw false, and the draw block draws whenever isMatchDraw is true. The tournament bookkeeping that runs after OK lets isPlayerTeamWin override isMatchDraw. skipButton calls updateTournamentWinCount whenever isPlayerTeamWin is true. Its round-3 branch advances on isPlayerTeamWin alone. setGroupTablePoints tests the win branch before the draw branch, and its own summary admits that a result flagged as both is scored as a win. So a match the player sees as a tie can earn 2 group points, a saved win, or a place in the final.

I want the tournament logic to follow the same rule as the screen, with the draw flag taking priority. In skipButton, I count a win and allow the round-3 advance only when isPlayerTeamWin is set and isMatchDraw is not. In setGroupTablePoints I move the draw branch ahead of the win branch. The existing loss branch, guarded by !isPlayerTeamWin, still works as the fallback. Clearing isPlayerTeamWin when a draw is set would be the other option, but that flag is set elsewhere and also feeds the YOUWIN analytics and the margin text. Changing it would affect far more than tournament progress, so I only change how the tournament reads the two flags. A result with only one flag set scores exactly as it does now.

Two examples. In a group match at round 0, flagged as both a draw and a win, the player's row currently gets a win and 2 points and the opponent gets a loss. Under the new rule, both teams get a draw and 1 point each. At round 2 with 1 saved win, the same double-flagged result currently raises the count to 2 and passes the round-2 qualification check. Under the new rule the count stays at 1 and the round-2 check fails. In round 3, a draw no longer advances to the final, so it reaches the not-qualified popup through TournamentLoseFlag.

The comments in skipButton and the summary of setGroupTablePoints describe the old ordering, so I update both. A test should cover a double-flagged result at a group round and at round 3, and check that a plain win still gets 2 points and advances.

@@ -561,8 +561,9 @@
             {
                 // The win count is raised before the round checks, so this match's win counts
                 // toward qualification. For example, 1 saved win plus a win in round 2 gives 2,
-                // which meets the round-2 check below.
-                if (this.isPlayerTeamWin)
+                // which meets the round-2 check below. A draw is never counted as a win, even if
+                // isPlayerTeamWin is also set, matching the result screen.
+                if (this.isPlayerTeamWin && !this.isMatchDraw)
                 {
                     this.updateTournamentWinCount();
                 }
@@ -599,7 +600,7 @@
                     }
                     FlurryIntegration.SharedInstance.LogEventsFlurry(string.Empty + ANALYTICS_EVENTS.SEMIFINAL);
                 }
-                else if (this.isPlayerTeamWin && this.playerTournamentRoundIndex == 3)
+                else if (this.isPlayerTeamWin && !this.isMatchDraw && this.playerTournamentRoundIndex == 3)
                 {
                     this.updateTournamentRoundIndex();
                     this.setTournamentParameters();
@@ -709,23 +710,24 @@
 
     /// <summary>
     /// Updates the group table after a group match. Judging by the updates, column 0 counts wins, 1
-    /// losses, 2 draws, and 3 points, with 2 points for a win and 1 for a draw. The win branch is
-    /// checked before the draw branch, so a result flagged as both is scored as a win.
+    /// losses, 2 draws, and 3 points, with 2 points for a win and 1 for a draw. The draw branch is
+    /// checked before the win branch, so a result flagged as both is scored as a draw, as the
+    /// result screen shows it.
     /// </summary>
     private void setGroupTablePoints()
     {
-        if (this.isPlayerTeamWin)
-        {
-            this.GroupTable[this.playerTeamGroupIndex, 0]++;
-            this.GroupTable[this.playerTeamGroupIndex, 3] += 2;
-            this.GroupTable[this.opponentTeamGroupindex, 1]++;
-        }
-        else if (this.isMatchDraw)
+        if (this.isMatchDraw)
         {
             this.GroupTable[this.playerTeamGroupIndex, 2]++;
             this.GroupTable[this.opponentTeamGroupindex, 2]++;
             this.GroupTable[this.playerTeamGroupIndex, 3]++;
             this.GroupTable[this.opponentTeamGroupindex, 3]++;
+        }
+        else if (this.isPlayerTeamWin)
+        {
+            this.GroupTable[this.playerTeamGroupIndex, 0]++;
+            this.GroupTable[this.playerTeamGroupIndex, 3] += 2;
+            this.GroupTable[this.opponentTeamGroupindex, 1]++;
         }
         else if (!this.isPlayerTeamWin)
         {
